The profile form has no idea what is on file. A page cannot ask whether the member's details have unsaved changes, nor put them back, so leaving halfway silently loses work. The phone on file also goes stale: after a successful save the member's new number still counts as a changed one, and so does the old number typed with dashes.

Let pages declare the filled form as on file, see live whether the details differ, and undo them along with any error message. Successful saves should move that reference forward. Password fields stay outside this.

The form fields are plain observable strings. Each one announces its own change and nothing else, so the view model knows what the member has typed but not what the values were before. The only stored value the form is compared with is OriginalPhone, and it covers a single field. A page that wants to warn before leaving, or to offer a way back, would have to copy the fields itself and compare them by hand.

OriginalPhone itself is handled too narrowly. Its comment says that keeping the number is not a conflict with another member, and the save passes input.PhoneNumber == OriginalPhone to InputValidator.InputIsValid to say so. That is an exact string comparison, and nothing after a successful UpdateCustomer call brings OriginalPhone up to date. The two gaps have one cause: the form has no notion of the state on file that moves when a save goes through.

Take a member whose OriginalPhone is 6145550103 and who retypes it as 614-555-0103. Today the comparison gives false, so the validator is told the number is new and probably finds the member's own record as the conflict. With a comparison that falls back to digits, both sides reduce to 6145550103 and the answer is true. A number with a leading country code still has different digits and still counts as changed; guessing about prefixes is riskier than leaving that as it is.

The second case is two saves in one visit. The member changes 6145550103 to 6145550177, saves, then notices a wrong city and saves again. Today the second save compares 6145550177 with 6145550103, gets false, and the number they have just stored is treated as a new one. If OriginalPhone takes the number from the request as soon as UpdateCustomer succeeds, the second comparison is true and only the city matters.

For the wider state I want one small immutable value holding the ten detail fields, which a private record gives with equality and deconstruction for free. HasUnsavedChanges then compares the current form with the remembered value, and UndoChanges assigns the remembered value back to the properties. Each of the ten fields notifies for HasUnsavedChanges through the toolkit attribute, so a binding follows every keystroke. The alternative is a settable flag flipped on each change, but that would stay true when the member types a letter and deletes it again.

The awkward question is when the form counts as filled. The view model is created by several pages, which set its properties from outside, so the constructor is too early. Hooking into _LoadData would rest on an order of calls that I would have to check in each page. An explicit MarkAsOnFile, called once the fields are set, is clearer. Until it is called, or until a first save succeeds, HasUnsavedChanges answers false and UndoChanges does nothing, so a page that has not adopted this never sees a false warning.

Whitespace needs a rule. The request sends the first name trimmed, so a trailing space there is not something a save would store. The remembered values are therefore trimmed, and null and empty count as the same, because an entry control may well turn one into the other. A first name of "Ann" followed by a space does not count as a change from "Ann", while "Anne" does. The price is that undoing writes an empty string where a field was null at first, which is acceptable for a text box.

A phone number with different punctuation still shows up as an unsaved change, even though it is no longer a conflict. That is deliberate: the text sent to the server would differ, so from the form's side there is something to save. The two questions are separate, and only the conflict question ignores punctuation.

Saving is asynchronous, and the member may keep typing while UpdateCustomer is pending. If I read the form after the await, those late keystrokes would be recorded as stored although they were never sent. So the values are read just before the request is built, and that copy becomes the state on file only when the call succeeds. Anything typed meanwhile then correctly appears as unsaved. The failure branch has to return now, because code follows it for the first time.

The save itself stays unconditional. It would be tempting to skip the server call when nothing has changed, but the edit page awaits EditUserProfile and carries on from there, copying the city into the shell's member among other things. Whether an unchanged form should count as a successful save is a different decision, and the current behaviour is the safe one to keep.

I leave Password and PasswordConfirm out. A first password has no earlier value on file to compare with, and keeping a second copy of it only to support undo is not worth it. The edit page also sets IsPasswordValid and IsConfirmPasswordValid itself from the typed text, so restoring those fields from here would touch state that the page manages. The consequence is that a typed password alone does not raise the unsaved signal, and undo leaves it in place.

Undo also empties ErrorMessage. The message describes why the previous values were refused, and once those values are gone it would only mislead. That widens what the property's comment promises, so the comment has to say it. The comment on OriginalPhone changes for the same reason, since the number now follows each save and is compared by its digits. Since OriginalPhone has a public setter, I should still check that no page reads it after a save and expects the earlier number.

Tests should pin down that a fresh form reports no changes, that MarkAsOnFile followed by a real edit reports true, and that typing the old value back or undoing reports false. A failed UpdateCustomer must leave both the remembered values and OriginalPhone alone, while a successful one moves both. The two phone examples belong there too, along with a pair of empty numbers, which must count as equal only through the exact comparison and never because both have no digits. A handler on PropertyChanged should also see HasUnsavedChanges announced after a save, not just after typing.

@@ -11,16 +11,16 @@
 /// </summary>
 public partial class EditProfileVM : BaseVM
 {
-    [ObservableProperty] private string _firstName;
-    [ObservableProperty] private string _lastName;
-    [ObservableProperty] private string _phoneNumber;
-    [ObservableProperty] private string _email;
-    [ObservableProperty] private string _address;
-    [ObservableProperty] private string _city;
-    [ObservableProperty] private string _state;
-    [ObservableProperty] private string _zip;
-    [ObservableProperty] private string _birthdayMonth;
-    [ObservableProperty] private string _birthdayDay;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _firstName;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _lastName;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _phoneNumber;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _email;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _address;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _city;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _state;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _zip;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _birthdayMonth;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _birthdayDay;
     [ObservableProperty] private string _password;
     [ObservableProperty] private string _passwordConfirm;
 
@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Empty once <see cref="EditUserProfile"/> has saved the profile, otherwise why it has not.
+    /// <see cref="UndoChanges"/> empties it too.
     /// </summary>
     [ObservableProperty] private string _errorMessage = string.Empty;
 
@@ -50,7 +51,8 @@
     public CardMemberUser Profile { get; set; }
 
     /// <summary>
-    /// The phone number on file: keeping it is not a conflict with another member.
+    /// The phone number on file: keeping it, however punctuated, is not a conflict with another member.
+    /// Becomes the number sent each time a save succeeds.
     /// </summary>
     public string OriginalPhone { get; set; }
 
@@ -71,7 +73,31 @@
     }
 
     /// <summary>
+    /// True when the details differ from what is on file (spaces around a value and the password fields aside).
+    /// False until <see cref="MarkAsOnFile"/> or a first save has told what is on file.
+    /// </summary>
+    public bool HasUnsavedChanges => _onFile != null && ReadForm() != _onFile;
+
+    /// <summary>
+    /// Takes the details as they stand for what is on file: call it once the form is filled.
+    /// </summary>
+    public void MarkAsOnFile() => SetOnFile(ReadForm());
+
+    /// <summary>
+    /// Puts the details back to what is on file; the password fields stay as they are.
+    /// </summary>
+    public void UndoChanges()
+    {
+        if (_onFile == null)
+            return;
+
+        (FirstName, LastName, PhoneNumber, Email, Address, City, State, Zip, BirthdayMonth, BirthdayDay) = _onFile;
+        ErrorMessage = string.Empty;
+    }
+
+    /// <summary>
     /// Checks the form and saves it; the outcome is in <see cref="ErrorMessage"/>.
+    /// Once saved, the details sent are the ones on file.
     /// </summary>
     public async Task EditUserProfile()
     {
@@ -79,6 +105,8 @@
 
         try
         {
+            // Read before the call: what is typed while it runs is not saved
+            FormValues sent = ReadForm();
             var input = new ProfileInput
             {
                 CardNumber = Profile?.CardNumber ?? string.Empty,
@@ -100,7 +128,7 @@
             string failMessage = string.Empty;
             int programId = StaticUtilities.StaticProgramIdInt;
 
-            if (!InputValidator.InputIsValid(input, ref failMessage, ref programId, !ShowPasswordFields, input.PhoneNumber == OriginalPhone))
+            if (!InputValidator.InputIsValid(input, ref failMessage, ref programId, !ShowPasswordFields, IsPhoneOnFile(input.PhoneNumber)))
             {
                 ErrorMessage = failMessage;
                 return;
@@ -109,7 +137,11 @@
             if (!await SharedClient.UpdateCustomer(Profile?.CustID, input))
             {
                 ErrorMessage = "Unable to update your information, Contact Support";
+                return;
             }
+
+            OriginalPhone = input.PhoneNumber;
+            SetOnFile(sent);
         }
         catch (Exception ex)
         {
@@ -119,4 +151,30 @@
     }
 
     protected override Task<bool> _LoadData() => Task.FromResult(true);
+
+    private FormValues _onFile;
+
+    private void SetOnFile(FormValues values)
+    {
+        _onFile = values;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private FormValues ReadForm() => new(
+        Clean(FirstName), Clean(LastName), Clean(PhoneNumber), Clean(Email), Clean(Address),
+        Clean(City), Clean(State), Clean(Zip), Clean(BirthdayMonth), Clean(BirthdayDay));
+
+    private static string Clean(string value) => value?.Trim() ?? string.Empty;
+
+    private bool IsPhoneOnFile(string phone)
+    {
+        string digits = DigitsOf(phone);
+        return phone == OriginalPhone || (digits.Length > 0 && digits == DigitsOf(OriginalPhone));
+    }
+
+    private static string DigitsOf(string phone) => Regex.Replace(phone ?? string.Empty, @"\D", string.Empty);
+
+    private sealed record FormValues(
+        string FirstName, string LastName, string PhoneNumber, string Email, string Address,
+        string City, string State, string Zip, string BirthdayMonth, string BirthdayDay);
 }
